The Facebook toggle reacts to every signal, even while an earlier login or logout is still waiting for its answer. A second signal during a first link starts another login, and if both answers report a first login, the link rewards are claimed twice. Confirming a logout twice likewise sends two logouts and closes the blocking modal twice. Only one login or logout should run at a time: signals and confirmations that arrive meanwhile should have no effect on the player, and the toggle should work again once the running one has ended, whether it succeeded or failed.

The click handler makes one decision: if TTAuth reports that the player is logged in to Facebook it goes to the logout path, otherwise to the login path. Nothing in it asks whether a login or logout is already on its way. The auth calls answer through a callback, so there is a stretch of time between sending a request and learning its result, and the handler treats a signal in that stretch like any other.

The login path shows why this matters. It opens the blocker, calls LoginWithFacebook, and on a success with IsFirstLogin set it closes the blocker and calls ClaimFirstFacebookLinkReward. While the first answer is pending, the login state is probably still false, so a second signal takes the same branch and sends a second login. Whether the auth side would report a first login in both answers has to be checked, but this class does nothing to prevent a double claim if it does.

The blocker modal is meant to stop this, and for ordinary taps it probably does. It is only a screen, though, while the trigger is an injected signal that any code holding it can fire. Two firings close together, before the modal takes over input, also get past it. I want the rule to live where the requests are started, with the modal as the visible side of it.

Take an unlinked player and two quick signals, with both answers having IsSuccess true and IsFirstLogin true. Under the present lines there are two ShowModal calls, two LoginWithFacebook calls, two CloseModal calls and two runs of ClaimFirstFacebookLinkReward. With the new lines the first signal marks a request as running, the second returns from the handler after writing a log line, and each of those four calls happens once.

Logout has the same gap one step later. The request is sent from the yes handler of the confirm modal, so checking only when the signal arrives is not enough: a double tap on yes, or two confirm modals opened by two signals, runs that handler twice. If both answers come back null, the present code shows the no-connection notice twice and calls CloseModal twice. With a check inside the handler as well, the second yes is dropped while the first logout is waiting, and there is one notice and one close.

The simplest state that expresses this is a boolean on the component, true from the sending of a request until its blocker closes. I considered relying on IsFacebookLoggedIn alone, but it describes the session, not the traffic: it cannot separate a player who is idle and unlinked from one whose link is in progress. Unsubscribing from the signal during a request would cover the click but not the yes handler, and it would tangle with the existing Listen and Unlisten pairing.

The danger with a flag like this is a branch that forgets to clear it, which would leave the button dead. Each branch that ends a request already has to close the blocker, so I tie the two together: one private method raises the flag and shows the modal, another lowers the flag and closes it. The two failure branches also go through a shared step that ends the request and then shows the same notice as today, in the same order.

The later-login path needs care. After a success that is not a first login, the code runs CheckDataConflict and hands the error to ResolveDataConflict, whose completion callback closes the blocker. I keep the request marked as running until that callback, not merely until the auth answer. Otherwise a signal during the conflict check could open a logout confirmation while the save data is still being settled. If the helper ever failed to call back, the blocker would already stay up today, so the flag adds no new kind of dead end.

On the first-login path the request ends before the reward step, because the blocker has to be gone before the reward screen opens. On a successful logout it ends before the plain Login call, which keeps the present order of closing and then signing in. That Login call takes no callback here, so I cannot extend the running period over it without changing how it is called. A signal right after a logout is therefore still accepted, as it is now.

I do not suppress a second confirm modal that is opened before the first is answered. No request is running at that point, and this code only attaches a yes handler, so it has no way to learn that the player declined. Counting an open confirmation as a running request could lock the toggle after a refusal. Starting the running period at yes avoids that, and the check there still stops two overlapping logouts.

Two scene setup scripts each create a LoginFacebook object and add this component without arguments, so the class name and its way of being created stay as they are. The flag belongs to one instance. That is enough as long as only one of these objects is active at a time, which is probably the case but worth checking. Disabling the component must not clear the flag, because the pending callback still arrives and clears it itself; clearing early would let a re-enabled component send an overlapping request.

A test should hold back the auth callback, fire the signal twice and expect a single login and a single blocker. It should then answer with a first login and expect one reward claim. Further cases should run yes twice for logout, deliver a null result and an unsuccessful one, and confirm that a later signal is accepted again after each. For a later login, a signal before the conflict callback should be dropped and one after it accepted, since that is the branch where ending too early is the easiest mistake.

@@ -2,6 +2,9 @@
  * Toggles the player's Facebook link in response to an injected signal. An already logged-in
  * player is asked to confirm and then logged out; anyone else is logged in. Both paths show a
  * blocking transition modal before the async auth call, and every callback branch closes it again.
+ * Only one login or logout runs at a time: until the running one has ended, further signals and
+ * further logout confirmations are dropped, so overlapping logins cannot each claim the link
+ * rewards.
  * A first Facebook login claims the configured link rewards and opens the reward screen, while
  * later logins go through a cloud-save conflict check. A null or unsuccessful auth result shows a
  * no-connection notice.
@@ -31,6 +34,11 @@
 
         private const string SERVICE_ERROR_MODAL_NAME = "cloud-save-service-error";
 
+        // True from the moment a login or logout is sent until its blocker is closed again. The
+        // Facebook login state alone cannot tell a player with a pending request from an idle
+        // one.
+        private bool _isAuthRequestRunning = false;
+
         private void OnEnable()
         {
             // Paired with the Unlisten in OnDisable, so the handler only reacts to the signal
@@ -46,6 +54,14 @@
         private void OnFacebookButtonClick()
         {
 
+            // The signal can fire again while an earlier login or logout still waits for its
+            // answer, and a second request must not overlap the first.
+            if (_isAuthRequestRunning == true)
+            {
+                Debug.Log("Facebook request already running, signal ignored");
+                return;
+            }
+
             // The same button both links and unlinks, and the auth state at click time picks
             // which.
             if (TTAuth.Instance.IsFacebookLoggedIn == true)
@@ -64,24 +80,30 @@
             // Nothing is logged out until the confirm modal's yes handler runs.
             modalStruct.onYesButtonClicked += () =>
             {
-                // Blocks input while the async logout is pending.
-                _uiEvent.ShowModal(EnumState.Transition_BlockerModal);
+                // The request starts here and not at the click, so a repeated yes has to be
+                // stopped here too.
+                if (_isAuthRequestRunning == true)
+                {
+                    Debug.Log("Facebook request already running, confirmation ignored");
+                    return;
+                }
+
+                BeginAuthRequest();
 
                 TTAuth.Instance.LogoutFacebook((result) =>
                 {
                     if (result != null && result.IsSuccess == true)
                     {
                         Debug.Log("Player logged out of facebook");
-                        _uiEvent.CloseModal();
+                        EndAuthRequest();
                         // Once the Facebook session ends, the player is signed in again through
                         // the plain Login call.
                         TTAuth.Instance.Login();
                     }
                     else
                     {
-                        _uiEvent.CloseModal();
                         // A null result takes this same failure path as an unsuccessful one.
-                        _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct("notif-no-connection"));
+                        FailAuthRequest();
                         Debug.Log("Logout failed");
                     }
                 });
@@ -96,7 +118,7 @@
 
         private void LoginFacebook()
         {
-            _uiEvent.ShowModal(EnumState.Transition_BlockerModal);
+            BeginAuthRequest();
 
             TTAuth.Instance.LoginWithFacebook((result) =>
             {
@@ -107,17 +129,18 @@
                     if (result.IsFirstLogin == true)
                     {
                         //because we will open a window to show the changes after connect with facebook.
-                        _uiEvent.CloseModal();
+                        EndAuthRequest();
                         ClaimFirstFacebookLinkReward();
                         return;
                     }
                     // The helper receives the check's error, and its completion callback is the
-                    // only place the blocker closes on this path.
+                    // only place the blocker closes on this path. The request counts as running
+                    // until then, so no logout can start while the save data is being settled.
                     _cloudSaveService.CheckDataConflict((error) =>
                     {
                         CloudSaveDataHelper.ResolveDataConflict(error, _cloudSaveService, _uiEvent, () =>
                         {
-                            _uiEvent.CloseModal();
+                            EndAuthRequest();
                         });
                     });
                 }
@@ -128,11 +151,33 @@
                         // Logged as an error so it stands out from an ordinary failed login.
                         Debug.LogError("FB Login result is null");
                     }
-                    _uiEvent.CloseModal();
-                    _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct("notif-no-connection"));
+                    FailAuthRequest();
                     Debug.Log("Login failed");
                 }
             });
+        }
+
+        private void BeginAuthRequest()
+        {
+            // Set before the modal opens, so anything raised from here on is already dropped.
+            _isAuthRequestRunning = true;
+            // Blocks input while the async auth call is pending.
+            _uiEvent.ShowModal(EnumState.Transition_BlockerModal);
+        }
+
+        private void EndAuthRequest()
+        {
+            // Every request ends here, whatever its result, so the toggle works again whenever
+            // the blocker is closed.
+            _isAuthRequestRunning = false;
+            _uiEvent.CloseModal();
+        }
+
+        private void FailAuthRequest()
+        {
+            // The blocker has to be closed before the notice opens.
+            EndAuthRequest();
+            _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct("notif-no-connection"));
         }
 
         private void ClaimFirstFacebookLinkReward()
